The text in an interactive answer box is fitted to the box only when the page is rescaled. Text that arrives afterwards keeps the size chosen for the earlier content, so a long answer runs past the edge of the box, and a shortened one stays small. The answer text should keep fitting its box whenever it changes, whether typed, deleted or set by the program, using the same fitting rule as a rescale. Text that changes before the box has been given a size must not shrink to the minimum, and typing should stay light.

DynamicFontSize picks the largest whole font size at which the current text measures narrower and shorter than the box, and never goes below 1. It reads txtBox.Text once, at the moment it is called, and its own summary says that later typing is refitted only on the next ReScaling. The text box has handlers for KeyDown and GotFocus but nothing in CombineTextBoxEventMethod reacts to its text. So the chosen size describes whatever was in the box at the last rescale, which for an answer box is probably often nothing at all.

Take a box 200 wide and 40 high, and assume for the arithmetic that a line is 1.3 times the font size high and a character half the font size wide. Empty text is limited only by height: size 30 gives 39, size 31 gives 40.3, so the fit is 30. If someone then types twenty characters, the text at size 30 measures 300 across in a 200 box and nothing corrects it. With a refit, size 20 measures exactly 200, which the strict comparison rejects, and 19 measures 190, so the text settles at 19. Deleting the characters brings it back to 30.

The natural trigger is TextChanged on the text box. The key handler already there looks tempting, but KeyDown arrives before the character is in Text, so a fit made from it would lag one key behind, and it says nothing about pasted text or text assigned by code. TextChanged covers all of these with one subscription, next to the other two in CombineTextBoxEventMethod, and leaves the key and focus forwarding alone.

Before the box has an explicit size, Width and Height are NaN. Every comparison with NaN is false, so the search finds no size that fits and ends at 1. That hardly matters while fitting follows a resize, but a text change can come earlier, and the answer would then drop to a one-point font. The new handler therefore returns when either dimension is NaN and leaves the fitting to ReScaling, which fits the text once the size is known. I put this check in the handler and not in DynamicFontSize, because that method is public and a direct call should still give the result it gives today.

The other concern is cost. The present loop starts at 2 and measures every size up to the first that fails, which in the example with twenty characters means nineteen measurements, from 2 to 20. Once per rescale that is fine, but once per keystroke it is wasteful, and a tall box makes it worse. One more character rarely moves the answer by more than a point or so, so I start from the font size in use, step down while it does not fit, then step up while the next size does. With twenty-one characters, 19 measures 199.5 and still fits and 20 does not: two measurements. With twenty-two, 19 gives 209, 18 gives 198, and a last look at 19 ends the search after three.

Both directions need the same test, so the strict width and height comparison moves into one small helper. Starting elsewhere gives the same answer as the full climb as long as measured text grows with font size, which I take as given for a single font family. The starting size is rounded down and held to at least 1, so a fractional size set from outside still leads to a whole-number result. Bisection would need fewer steps on a cold start, but it needs an upper bound and gains nothing for the one-character case.

One effect is noticeable to other code: a font size assigned directly to the text box now lasts only until its text changes, where before it lasted until the next rescale. I think that is right, since the fit is meant to own the size, but any code that sets it should be checked. Changing FontSize does not alter Text, so the handler does not set itself off again. How the refit feels during input-method composition is worth trying by hand.

Tests should pin down that growing text shrinks the font, that deleting it restores the earlier size, and that a change made before the box has a size leaves the font as it was. A further check should call DynamicFontSize from starting sizes such as 1, 14 and 100 with the same text and box and expect one result, equal to a plain climb from 2. The two summaries that tie fitting to ReScaling alone have to be reworded as well, because they stop being true.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// The starting font size of 14 is replaced by DynamicFontSize during ReScaling. GotFocus
-        /// gets two handlers, the forwarding one and txtBox_GotFocus, and both run on each focus.
+        /// The starting font size of 14 is replaced by DynamicFontSize during ReScaling and, once
+        /// the box has a size, on every text change. GotFocus gets two handlers, the forwarding one
+        /// and txtBox_GotFocus, and both run on each focus.
         /// </summary>
         void DrawTextBox()
         {
@@ -463,6 +464,7 @@
         {
             txtBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
             txtBox.GotFocus += new RoutedEventHandler(OnTextBoxGotFocus);
+            txtBox.TextChanged += new TextChangedEventHandler(OnTextBoxTextChanged);
         }
 
         /// <summary>
@@ -743,10 +745,9 @@
 
         #region Events handlers
         /// <summary>
-        /// Grows the font from 2 by one point until the measured width or height reaches the box
-        /// size, then steps back one and keeps a minimum of 1; if size 19 first reaches the width,
-        /// 18 is used. It measures the text present at call time, so later typing is refitted only
-        /// on the next ReScaling.
+        /// Finds the largest whole font size, at least 1, whose measured width and height both stay
+        /// below the box size; if size 19 first reaches the width, 18 is used. The search starts
+        /// from the size in use, so a refit after one keystroke takes only a few measurements.
         /// </summary>
         public void DynamicFontSize()
         {
@@ -754,25 +755,27 @@
             FontFamily MingLiu = new FontFamily("Arial Unicode Ms");
             txtTemp.FontFamily = MingLiu;
             txtTemp.Text = txtBox.Text;
-            double font = (double)1;   //初始字型大小
-            txtTemp.FontSize = font;
-            double w = txtTemp.ActualWidth;
-            double h = txtTemp.ActualHeight;
-            do
+            double font = Math.Max(1, Math.Floor(txtBox.FontSize));   //初始字型大小
+            while (font > 1 && !IsFontFitting(font))
+            {
+                font = font - 1;
+            }
+            while (IsFontFitting(font + 1))
             {
                 font = font + 1;
-                txtTemp.FontSize = font;
-                w = txtTemp.ActualWidth;
-                h = txtTemp.ActualHeight;
-            }
-            while (w < txtBox.Width && h < txtBox.Height);
-            font = font - 1;
-            if (font <= 0)
-            {
-                font = 1;
             }
             txtBox.FontSize = font;
             txtBox.FontFamily = MingLiu;
+        }
+
+        /// <summary>
+        /// Measures the text held by txtTemp at the given size; reaching the box size exactly
+        /// counts as not fitting.
+        /// </summary>
+        bool IsFontFitting(double font)
+        {
+            txtTemp.FontSize = font;
+            return txtTemp.ActualWidth < txtBox.Width && txtTemp.ActualHeight < txtBox.Height;
         }
 
         /// <summary>
@@ -803,6 +806,16 @@
             }
         }
 
+        /// <summary>
+        /// Refits the font to the changed text. Until ReScaling assigns a size, Width and Height
+        /// are NaN and the search would end at 1, so earlier changes are left to that call.
+        /// </summary>
+        void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (double.IsNaN(txtBox.Width) || double.IsNaN(txtBox.Height)) return;
+            DynamicFontSize();
+        }
+
         void OnTextBoxLostFocus(object sender, EventArgs e)
         {
             if (OnTextBoxLostFocusEvent != null)
